A clothing card does not always centre its item on the attire point. The area used for centring counts a layer that has a size but no prefab, so the visible layer sits off to one side. It also comes out too large when an item lies wholly at negative offsets. If no layer has a size, a prefab that is present still gets created, at an absurd position far away. The card should measure exactly the layers it shows, and show only layers that have both a prefab and a positive size. Items whose layers are complete and at non-negative offsets must look as they do today.

The measuring part of SetClothingResource and the creating part ask two different questions about a layer. Measuring asks whether nWidth and nHeight are both positive. Creating asks only whether the prefab is non-null. Whenever those answers disagree, the box describes something other than what appears on the card. Since vec is shifted by half of nDx and half of nDy, any error in the box turns directly into a garment that is off centre.

The first disagreement is a layer with a size but no prefab. Take a front layer at left 10, 100 wide, with its prefab, and a back layer at left 110, also 100 wide, whose prefab is null. Today both enter the box, so it runs from 10 to 210 and nDx is 200. With ftScale at 1, the front layer begins 100 pixels left of the attire point and ends exactly on it, so its centre is 50 pixels to the left. Nothing fills the right half.

When only drawable layers are measured, the same input gives a box from 10 to 110 and nDx is 100. The front layer then spans 50 pixels on each side of the point, which is what centring should mean. If the box also feeds the shrinking of large items, as it probably does, an absent layer can no longer make the visible one smaller than it has to be.

The second disagreement is the reverse: a prefab without a size. If both layers are like that, neither block touches the limits, so nMinX keeps int.MaxValue and nMaxX keeps 0. nDx becomes -2147483647, and subtracting half of it times 0.001041667 pushes vec.x right by roughly 1.1 million units. A layer with nLeft 0 then has about 2.2 million units taken off through the nMinX term. The object ends up about 1.1 million units to the left, created but never seen.

There is a third flaw, in the starting values. nMinX and nMinY start at int.MaxValue, so any real value replaces them, but nMaxX and nMaxY start at 0. That is harmless while right and bottom edges are positive. It is wrong for a layer lying entirely on the negative side, because 0 then wins over the true edge and the box gains an empty strip.

For example, a single layer at left -120 and 100 wide has its right edge at -20. Today nMaxX stays 0, so nDx is 120, and at scale 1 the layer runs from -60 to 40 around the attire point, 10 pixels off centre. With the maxima starting at int.MinValue, nMaxX becomes -20, nDx is 100 and the layer runs from -50 to 50. I don't know whether the offset data ever holds such items, which is worth checking, but the arithmetic should not depend on it.

The first two faults come from not having one definition of a layer that is shown, so I want to settle that once, before anything is measured. IsLayerDrawable takes a prefab and its offset and returns true only when the prefab is non-null and both sizes are positive. SetClothingResource stores the answers in bDraw0 and bDraw1, and these drive both the box and the creation. The two halves cannot drift apart again, because they read the same flags.

I considered simply adding a prefab check to the two measuring conditions. That fixes the first example but leaves a sizeless prefab being created, and it leaves the same rule spelled out in four places. I also considered clamping nDx and nDy to zero when nothing is measured. That hides the negative width, yet nMinX would still be int.MaxValue and would still throw the layer far away through the offset term. Neither addresses the actual cause.

If neither layer is drawable there is no box to speak of, so the method returns before computing one. After that point at least one layer has been enclosed, so the minima and maxima always hold real edges and the subtraction for nDx and nDy works on sensible numbers. This matters all the more once the maxima start at int.MinValue, since subtracting int.MaxValue from that would overflow. The early return is therefore part of the correction, not just a shortcut.

The place of that return deserves care. The method opens with its check on m_Clothing_Obj_Front, which probably discards the instances of the previous item, and the return comes well after that. A card given an item with nothing to draw should then end up without a picture instead of keeping the old one. I leave the ID and the name alone, because an item without usable art is still an item, and clearing the card is the job of SetIconToNull.

The two measuring blocks are the same four comparisons written out for offset0 and offset1. Since both need to go behind the new flags anyway, I move the comparisons into EncloseLayer, which widens the limits it receives by reference to cover one layer. Mathf.Min and Mathf.Max on integers give the same results as the hand-written conditions. For the example in the existing comment, the box is still (10,0) to (310,400), with nDx 300 and nDy 400, so that comment stays true.

I leave the bodies of the two creation blocks alone. Their placement is relative to the box corner, with y subtracted because texture offsets grow downward, and that is correct once the corner itself is. Only their conditions change, from the prefab test to the shared flag. Folding them into one routine as well would be tidy, but it adds risk to positioning that already works and does nothing for centring.

One visible consequence is that a prefab with zero width or height beside a normal layer is no longer instantiated. Today it is created with a zero dimension written to its texture, or with whatever minimum the widget enforces, and it contributes nothing useful to the picture. For an item where both layers have prefabs, positive sizes and non-negative offsets, both flags are true and the box is the same as now. The description at the top of the class should mention which layers are left out.

A test should pin the layouts where the two rules used to disagree. A sized layer without a prefab must leave the other layer centred, the layer at left -120 must give a width of 100, and two sizeless prefabs must create no children under m_Attire_Point. Beside those I want the ordinary two-layer example from the comment, asserting the same positions as before. It is also worth sending a normal item followed by one with nothing to draw, to confirm that the first picture goes away.

@@ -2,7 +2,8 @@
  * Displays one clothing item as its front and back layer textures, scaled to fit a fixed box,
  * together with its name and level marker. When clicked it opens the try-on window. SetData
  * records the ID and sends LoadClothingRes to the other components on the same object.
- * SetClothingResource builds the layer objects from the resource info it receives. SetIconToNull
+ * SetClothingResource builds the layer objects from the resource info it receives, leaving out any
+ * layer without a prefab or a size, and centres the rest on the attire point. SetIconToNull
  * destroys those objects and resets the ID to 0, which OnClick treats as empty.
  */
 using UnityEngine;
@@ -94,6 +95,31 @@
 		m_nAttireID = 0;
 	}
 
+	/// <summary>
+	/// A layer is shown only when it has both a prefab and a positive size. A layer that fails this
+	/// is neither measured nor created.
+	/// </summary>
+	bool IsLayerDrawable(UnityEngine.Object prefab,ClothingOffset offset)
+	{
+		if(null == prefab)
+		{
+			return false;
+		}
+		return offset.nWidth > 0 && offset.nHeight > 0;
+	}
+
+	/// <summary>
+	/// Widens the box, in texture pixels, so that it also covers the rectangle of the given layer.
+	/// Offsets may be negative.
+	/// </summary>
+	void EncloseLayer(ClothingOffset offset,ref int nMinX,ref int nMinY,ref int nMaxX,ref int nMaxY)
+	{
+		nMinX = Mathf.Min(nMinX,offset.nLeft);
+		nMinY = Mathf.Min(nMinY,offset.nTop);
+		nMaxX = Mathf.Max(nMaxX,offset.nLeft + offset.nWidth);
+		nMaxY = Mathf.Max(nMaxY,offset.nTop + offset.nHeight);
+	}
+
 	void SetClothingResource(ClothingResInfo info)
 	{
 		if(null != m_Clothing_Obj_Front)
@@ -114,49 +140,28 @@
 		float ftScale = 1f;
 		int nMinX = int.MaxValue;
 		int nMinY = int.MaxValue;
-		int nMaxX = 0;
-		int nMaxY = 0;
-		
-		// Only layers with positive width and height take part in the bounding box, which is the
-		// union of their rectangles in texture pixels.
-		if(offset0.nWidth > 0 && offset0.nHeight > 0)
-		{
-			if(nMinX > offset0.nLeft)
-			{
-				nMinX = offset0.nLeft;
-			}
-			if(nMinY > offset0.nTop)
-			{
-				nMinY = offset0.nTop;
-			}
-			if(nMaxX < offset0.nLeft + offset0.nWidth)
-			{
-				nMaxX = offset0.nLeft + offset0.nWidth;
-			}
-			if(nMaxY < offset0.nTop + offset0.nHeight)
-			{
-				nMaxY = offset0.nTop + offset0.nHeight;
-			}
-		}
-		
-		if(offset1.nWidth > 0 && offset1.nHeight > 0)
-		{
-			if(nMinX > offset1.nLeft)
-			{
-				nMinX = offset1.nLeft;
-			}
-			if(nMinY > offset1.nTop)
-			{
-				nMinY = offset1.nTop;
-			}
-			if(nMaxX < offset1.nLeft + offset1.nWidth)
-			{
-				nMaxX = offset1.nLeft + offset1.nWidth;
-			}
-			if(nMaxY < offset1.nTop + offset1.nHeight)
-			{
-				nMaxY = offset1.nTop + offset1.nHeight;
-			}
+		int nMaxX = int.MinValue;
+		int nMaxY = int.MinValue;
+
+		// The same answer decides what is measured and what is created below.
+		bool bDraw0 = IsLayerDrawable(prefab0,offset0);
+		bool bDraw1 = IsLayerDrawable(prefab1,offset1);
+		// Without any layer to show there is no box, and the limits above hold no real edges.
+		if(bDraw0 == false && bDraw1 == false)
+		{
+			return ;
+		}
+		
+		// Only the layers that will be shown take part in the bounding box, which is the union of
+		// their rectangles in texture pixels.
+		if(bDraw0)
+		{
+			EncloseLayer(offset0,ref nMinX,ref nMinY,ref nMaxX,ref nMaxY);
+		}
+		
+		if(bDraw1)
+		{
+			EncloseLayer(offset1,ref nMinX,ref nMinY,ref nMaxX,ref nMaxY);
 		}
 		
 		// Example: layer 0 at left 10, top 20, size 300×100, and layer 1 at left 50, top 0, size
@@ -182,7 +187,7 @@
 		vec.x -= nDx * ftScale  * 0.5f * 0.001041667f;
 		vec.y += nDy * ftScale  * 0.5f * 0.001041667f;
 
-		if(null != prefab0)
+		if(bDraw0)
 		{
 			Vector3 vecT = vec;
 			// Each layer sits at its own offset from the box's top-left corner, with y subtracted
@@ -198,7 +203,7 @@
 			m_Clothing_Obj_Front.transform.parent = m_Attire_Point.transform;
 		}
 		
-		if(null != prefab1)
+		if(bDraw1)
 		{
 			Vector3 vecT = vec;
 			vecT.x += (offset1.nLeft - nMinX) * ftScale  * 0.001041667f;
